When a vendor lead-time rule on an MRP scenario fails validation, the exception carries only a general summary. It does not say which rule row was rejected or which cell is at fault, although the check already returns a message for each bad cell. On a scenario with many rules, the user has to hunt for the bad row by hand. The exception text should still start with today's summary, then identify the row by item, revision, vendor, address and transport code, and list every reported cell problem. Which rows pass or fail must not change.

Validate hands the vendor, address and transport code to MrpTools.ValidateRuleKeyParameters and gets two things back: a summary string in s and a list of pairs in errors, each with a Cell and a Message. On failure it throws a UDOException built from s and the parent's UDO code. The errors list is received and then dropped, and the comment above the call says so openly. The detail a user needs is therefore already in hand at the moment it is thrown away.

The second gap is that nothing in the exception ties it to a row. The scenario walks its vendor lead-time rows in a loop over the filled ones, and probably validates each in turn, so the exception that comes out belongs to whichever row failed first. The UDO code it carries identifies the parent object, which is the same for every row of that scenario. With two rules for different items and the same bad address, the two failures are indistinguishable.

Take a row with item A100, revision 01, vendor V10, address Main and transport code 3. Suppose the check rejects it with the summary "Rule is not valid" and one error whose cell is U_Address and whose message is "Unknown address". Under the present lines the exception text is just "Rule is not valid". The words "Unknown address" and the item A100 appear nowhere in it.

What I want for that row is: Rule is not valid; U_ItemCode = 'A100', U_Revision = '01', U_CardCode = 'V10', U_Address = 'Main', U_TrnspCode = 3; U_Address: Unknown address. The summary stays at the front, so anyone who reads only the beginning of the text sees what they see today. The row comes next because it answers where to look, and the cell problems follow because they answer what to correct.

I put the assembly into a private BuildValidationMessage and leave Validate itself with the same call, the same condition and the same exception type and UDO code. That keeps the decision and the wording apart: a row is rejected exactly when ValidateRuleKeyParameters returns false, as now. Checks on other columns, such as the lead time, are tempting while I am here, but they would reject rows that are accepted today, and that is a different request.

Another way would be to expose the error list as structured data, on a new exception type or a property of the row. That would suit a grid that wants to highlight cells, but it needs consumers that know about it, and existing handlers of UDOException would gain nothing. Improving the text reaches whatever already shows the exception message, with no caller having to change.

For identifying the row I use the item code and revision plus the three values the check looks at. A line number seems the obvious choice, but a row that has never been saved probably has no useful one, and reading an unset number while building an error text could replace the validation failure with an unrelated one. The vendor, address and transport code have already been read by the time the message is built, and the item code and revision are strings, where an empty or null value does no harm.

Empty values deserve some care. A missing vendor next to a filled address may well be the very thing that is wrong, so leaving blank fields out would hide the clue. I quote the text values and always write all five fields: a row with no vendor gives U_CardCode = '' and a null value reads the same way. The quotes also make a stray trailing space visible. The transport code is an int, so it is written bare and is always present, even when it is 0.

The errors list is an out value from another class, and I have no guarantee from this call that it is filled whenever the result is false. If it is null or empty, the message simply ends after the row description. Likewise an empty summary is skipped so that the text does not open with a stray separator. If a pair comes without a cell name, only its message is written, and if it comes without a message, only the cell is; a pair with neither is ignored.

It is possible that the summary already repeats one of the cell messages; what MrpTools puts there still has to be checked. I accept the repetition in that case. Trying to detect it by comparing texts would sometimes drop the cell name, which is the more valuable half. What I do suppress is the same cell and message pair occurring twice, since the second copy tells the reader nothing.

The message now spells out column names, and those names are also the keys the properties use to reach FieldDictionary. Having the strings in two places invites drift, where a column is renamed in a property and the error keeps the old name. I therefore give the five identifying columns private constants and let both the properties and the message use them. Using nameof on the properties would be shorter, but it follows the C# member name rather than the column key, and the key is what matters here.

Only those five columns get a constant. The remaining properties keep their literal keys, because nothing else refers to them and converting them would serve no purpose in this task. The comment in the Code property that tells a maintainer to change the key string after a rename needs a sentence about the constants, and the header comment should describe what the exception text now holds. The constant values are identical to the present literals, so the same dictionary entries are read and written.

The separators and column names are all I contribute to the text; there is no new English sentence around them. If the summary and cell messages are translated, which is probable for a user-facing check, the result does not mix languages. I keep it on one line with semicolons, because a message shown in a status line would probably not cope with line breaks. The one thing a caller could notice is an exact comparison against the old text, so it is worth searching for code that does that.

Tests should pin down the composed text for the A100 row above, including the order of summary, row and cell problem. A second case should have an empty vendor and two cell errors, expecting U_CardCode = '' and both entries in the order received. A third should cover a null error list, expecting the summary and the row only. Finally, a valid row must still pass without an exception, and a failing one must still carry the parent's UDO code.

@@ -3,7 +3,8 @@
  * inherited FieldDictionary under the column's name. Enumeration walks the rows through
  * ChildBeansEnum. A row counts as filled only when it has an item code. Validate passes the
  * vendor, address and transport code to MrpTools and throws a UDOException carrying the parent's
- * UDO code when that check fails.
+ * UDO code when that check fails. The exception text holds the MrpTools summary, the columns that
+ * identify the failing row, and one entry for each cell error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     internal class ScenarioItemsVendorLeadTimes : ChildBeans, IScenarioItemsVendorLeadTimes, IUDOChildBean, IEnumerable<IScenarioItemsVendorLeadTimes>, IEnumerable
     {
+        /// <summary>
+        /// Columns that identify a rule row. The properties use these names as FieldDictionary keys
+        /// and Validate writes the same names into its exception text.
+        /// </summary>
+        private const string ItemCodeColumn = "U_ItemCode";
+        private const string RevisionColumn = "U_Revision";
+        private const string CardCodeColumn = "U_CardCode";
+        private const string AddressColumn = "U_Address";
+        private const string TrnspCodeColumn = "U_TrnspCode";
+
         public ScenarioItemsVendorLeadTimes(bool master) : base(master)
         {
         }
@@ -52,17 +63,68 @@
         {
             string s;
             List<(string Cell, string Message)> errors;
-            // Only the summary message in s goes into the exception; the per-cell errors list is
-            // not used here.
+            // The summary message in s opens the exception text; the row and the per-cell errors
+            // follow it.
             if (!MrpTools.ValidateRuleKeyParameters(Token, this.U_CardCode, this.U_Address,
                 this.U_TrnspCode, out s, out errors))
-                throw new UDOException(s, (Parent as UDOBean).UDOCode);
+                throw new UDOException(BuildValidationMessage(s, errors), (Parent as UDOBean).UDOCode);
+        }
+
+        private string BuildValidationMessage(string summary, List<(string Cell, string Message)> errors)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(summary))
+                parts.Add(summary);
+
+            parts.Add(DescribeRow());
+
+            // A failed check may come without cell details; the summary and the row still stand.
+            if (errors != null)
+            {
+                foreach ((string cell, string message) in errors)
+                {
+                    string part = DescribeCellError(cell, message);
+                    if (!string.IsNullOrEmpty(part) && !parts.Contains(part))
+                        parts.Add(part);
+                }
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        private string DescribeRow()
+        {
+            // Blank values are written as '' and not left out, because a missing vendor or address
+            // can be the very reason for the failure.
+            return string.Join(", ", new string[]
+            {
+                DescribeText(ItemCodeColumn, this.U_ItemCode),
+                DescribeText(RevisionColumn, this.U_Revision),
+                DescribeText(CardCodeColumn, this.U_CardCode),
+                DescribeText(AddressColumn, this.U_Address),
+                TrnspCodeColumn + " = " + this.U_TrnspCode.ToString()
+            });
+        }
+
+        private static string DescribeText(string column, string value)
+        {
+            return column + " = '" + value + "'";
+        }
+
+        private static string DescribeCellError(string cell, string message)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return message;
+            if (string.IsNullOrEmpty(message))
+                return cell;
+            return cell + ": " + message;
         }
 
         public string Code
         {
             // Every property reads and writes the FieldDictionary entry whose key is its column
-            // name, so a renamed column needs the key string changed too.
+            // name, so a renamed column needs the key string changed too. The columns that Validate
+            // reports have their key strings in the constants at the top of the class.
             get { return FieldDictionary["Code"].Value; }
             set { FieldDictionary["Code"].Value = value; }
         }
@@ -85,14 +147,14 @@
 
         public string U_ItemCode
         {
-            get { return FieldDictionary["U_ItemCode"].Value; }
-            set { FieldDictionary["U_ItemCode"].Value = value; }
+            get { return FieldDictionary[ItemCodeColumn].Value; }
+            set { FieldDictionary[ItemCodeColumn].Value = value; }
         }
 
         public string U_Revision
         {
-            get { return FieldDictionary["U_Revision"].Value; }
-            set { FieldDictionary["U_Revision"].Value = value; }
+            get { return FieldDictionary[RevisionColumn].Value; }
+            set { FieldDictionary[RevisionColumn].Value = value; }
         }
 
         public YesNoType U_CustomRule
@@ -109,8 +171,8 @@
 
         public string U_CardCode
         {
-            get { return FieldDictionary["U_CardCode"].Value; }
-            set { FieldDictionary["U_CardCode"].Value = value; }
+            get { return FieldDictionary[CardCodeColumn].Value; }
+            set { FieldDictionary[CardCodeColumn].Value = value; }
         }
 
         /// <summary>
@@ -119,14 +181,14 @@
         /// </summary>
         public int U_TrnspCode
         {
-            get { return FieldDictionary["U_TrnspCode"].Value; }
-            set { FieldDictionary["U_TrnspCode"].Value = value; }
+            get { return FieldDictionary[TrnspCodeColumn].Value; }
+            set { FieldDictionary[TrnspCodeColumn].Value = value; }
         }
 
         public string U_Address
         {
-            get { return FieldDictionary["U_Address"].Value; }
-            set { FieldDictionary["U_Address"].Value = value; }
+            get { return FieldDictionary[AddressColumn].Value; }
+            set { FieldDictionary[AddressColumn].Value = value; }
         }
 
         public YesNoType U_Active
